ArgAsTextByIndex gives an empty string for some arguments that are really there. A language-term argument, a MySQL date interval such as INTERVAL 1 DAY, and every part of a SQL Server CONVERT whose call has no argument list all come back as "", although the full text of the call contains them. A caller cannot tell such an argument from one that does not exist. Please return the text of these arguments, spelled as in the call's own text, with CONVERT giving type, expression and style in that order. Absent arguments should still give an empty string, and the call's full text must not change.

ArgAsTextByIndex is meant to give the text of one argument, but its own summary admits that language-term and add-date interval arguments give an empty string. The branches for T_MSSQLLangTerm and T_MySQLAddDateInterval are there and recognise the node; they simply have no body. The result is the same "" that an index past the end gives, so a caller that reads it as "no such argument" is misled about a call that does have one.

The information is not hard to get. GetAsText already knows how to write both kinds: for a language term it writes token1, then DmChars spaces, then token2, and for an interval it puts node1 between the two tokens with the same spacing. So this is knowledge that one method has and the other lacks.

CONVERT on SQL Server has a related gap. GetAsText writes that form from _ndTypename, the optional _stNot and _stNull, _ndExpr and the optional _ndStyle, without touching args. ArgAsTextByIndex looks only at args, and its summary says that a null list gives an empty string. I expect the grammar leaves args null for this form, since the dedicated fields carry everything, though that still has to be checked in the parser rules. Whenever the list is null, none of the parts of such a call can be read by index.

The smallest repair would be to copy the concatenations from GetAsText into the empty branches. I do not want that, because the two spellings could then drift apart, and the point of the method is that its result matches what the call's text shows. Instead I put the two composite node kinds into one helper, CompositeArgText, and the CONVERT type with its NULL or NOT NULL suffix into another, ConvertTypeText, and let GetAsText and ArgAsTextByIndex both use them. The helpers make the same StringOfChar calls in the same order, so the full text of a call comes out as before.

CompositeArgText takes the dummy node and adds node1 only when the tag is T_MySQLAddDateInterval. That is the one difference between the two forms in GetAsText, so a single helper covers both without a flag. The branches that choose it keep their positions in both methods, because the tests depend on their order and I have no reason to disturb that.

For CONVERT, the type is index 0, the expression index 1 and the style index 2, which is the order in which GetAsText writes them. A nullability suffix belongs to the type, so it is part of index 0 and not an argument of its own. As in GetAsText, _stNot only counts when _stNull is present. The dedicated fields are consulted only when args is null, so a CONVERT node that does carry a list still answers from that list exactly as today.

Take DATE_ADD(d, INTERVAL 1 DAY) with DmChars at 1, where the second argument is an interval node holding INTERVAL, 1 and DAY. Today index 1 enters the empty branch and returns "". With the shared helper it returns "INTERVAL 1 DAY", the same characters GetAsText puts into the call. With DmChars at 0 both methods would run the words together, which is consistent, if not pretty.

Take CONVERT(varchar(10), d, 120) on SQL Server with args null. Today indexes 0, 1 and 2 all give "". Afterwards they give "varchar(10)", "d" and "120", assuming the nodes render their source unchanged. Without a style, index 2 stays "", and so do index 3 and any negative index, since none of the three conditions matches. Each condition also checks that its field is set. A node that is only partly built therefore goes on returning an empty string here, where an unguarded read would begin to throw.

I leave the XML query form alone. GetAsText writes it from the single node _ndXmlQueryParam, and that node probably covers everything between the parentheses. Presenting it as argument 0 would be a guess about its structure, so the summary says openly that this form has no indexed arguments when there is no list. The same summary has to lose its sentence about branches that set nothing, as it would no longer be true.

Tests should pin the interval and language-term arguments by index and check that each result occurs inside the call's AsText. For CONVERT they should cover a call with a style, one without, and one with NOT NULL after the type, including index 3 and -1. A comparison of AsText for the same calls before and after guards the shared helpers. Any caller that treats "" from these positions as a signal will now see text, and that is the intended difference.

@@ -143,6 +143,37 @@
 private static string StringOfChar(char ch, int count)
 {
     return count > 0 ? new string(ch, count) : "";
+}
+
+/// <summary>
+/// Text of a language-term argument (token1 token2) or an add-date interval argument (token1 node1
+/// token2), with DmChars spaces between the parts.
+/// </summary>
+private static string CompositeArgText(TLz_DummyNode arg)
+{
+    string result = default;
+    result = arg.token1.AsText;
+    if (arg.Nodetype == TNodeTag.T_MySQLAddDateInterval) {
+        result += StringOfChar(' ', lzbasetype.DmChars) + arg.node1.AsText;
+    }
+    result += StringOfChar(' ', lzbasetype.DmChars) + arg.token2.AsText;
+    return result;
+}
+
+/// <summary>
+/// Text of the SQL Server CONVERT type, including its NULL or NOT NULL suffix when there is one.
+/// </summary>
+private string ConvertTypeText()
+{
+    string result = default;
+    result = _ndTypename.AsText;
+    if (_stNull != null) {
+        if (_stNot != null) {
+            result += StringOfChar(' ', lzbasetype.DmChars) + _stNot.AsText;
+        }
+        result += StringOfChar(' ', lzbasetype.DmChars) + _stNull.AsText;
+    }
+    return result;
 }
 
 internal void SetFunctionName([In] string Value)
@@ -296,13 +327,7 @@
     if (FuncType == TLzFuncType.fntXmlQuery) {
         result += _ndXmlQueryParam.AsText;
     } else if (DBVendor == TDBVendor.dbvmssql && FuncType == TLzFuncType.fntConvert) {
-        result += _ndTypename.AsText;
-        if (_stNull != null) {
-            if (_stNot != null) {
-                result += StringOfChar(' ', lzbasetype.DmChars) + _stNot.AsText;
-            }
-            result += StringOfChar(' ', lzbasetype.DmChars) + _stNull.AsText;
-        }
+        result += ConvertTypeText();
         // The token before the expression supplies the separator between the type and the
         // expression, so its text comes from the source.
         result += _ndExpr.TokenBefore.AsText;
@@ -321,16 +346,13 @@
             } else if (args[loopTempIndex] is TLz_CastArg) {
                 result += ((TLz_CastArg)args[loopTempIndex]).AsText;
             } else if (((TLz_Node)args[loopTempIndex]).Nodetype == TNodeTag.T_MSSQLLangTerm) {
-                result += ((TLz_DummyNode)args[loopTempIndex]).token1.AsText;
-                result += StringOfChar(' ', lzbasetype.DmChars) + ((TLz_DummyNode)args[loopTempIndex]).token2.AsText;
+                result += CompositeArgText((TLz_DummyNode)args[loopTempIndex]);
             } else if (args[loopTempIndex] is TLz_MySQLGroupConcat) {
                 result += ((TLz_MySQLGroupConcat)args[loopTempIndex]).AsText;
             } else if (((TLz_Node)args[loopTempIndex]).Nodetype == TNodeTag.T_MySQLCastTypename) {
                 result += ((_TMySQLCastTypename)args[loopTempIndex]).AsText;
             } else if (((TLz_Node)args[loopTempIndex]).Nodetype == TNodeTag.T_MySQLAddDateInterval) {
-                result += ((TLz_DummyNode)args[loopTempIndex]).token1.AsText;
-                result += StringOfChar(' ', lzbasetype.DmChars) + ((TLz_DummyNode)args[loopTempIndex]).node1.AsText;
-                result += StringOfChar(' ', lzbasetype.DmChars) + ((TLz_DummyNode)args[loopTempIndex]).token2.AsText;
+                result += CompositeArgText((TLz_DummyNode)args[loopTempIndex]);
             } else {
                 result += ((TLzCustomExpression)args[loopTempIndex]).AsText;
             }
@@ -766,9 +788,10 @@
 }
 
 /// <summary>
-/// Returns the text of one argument, or an empty string for a null list, an index outside
-/// 0..Count-1, or a language-term or add-date interval argument, whose branches set nothing; for
-/// example, index 5 in a three-argument call gives "".
+/// Returns the text of one argument as GetAsText writes it, or an empty string when there is no
+/// argument at that index; for example, index 5 in a three-argument call gives "". A SQL Server
+/// CONVERT without an argument list answers from its own fields: 0 is the type, 1 the expression
+/// and 2 the style. Any other call without a list, the XML query form included, gives "".
 /// </summary>
 public string ArgAsTextByIndex(int pIndex)
 {
@@ -782,14 +805,25 @@
         } else if (args[pIndex] is TLz_CastArg) {
             result = ((TLz_CastArg)args[pIndex]).AsText;
         } else if (((TLz_Node)args[pIndex]).Nodetype == TNodeTag.T_MSSQLLangTerm) {
+            result = CompositeArgText((TLz_DummyNode)args[pIndex]);
         } else if (args[pIndex] is TLz_MySQLGroupConcat) {
             result = ((TLz_MySQLGroupConcat)args[pIndex]).AsText;
         } else if (((TLz_Node)args[pIndex]).Nodetype == TNodeTag.T_MySQLCastTypename) {
             result = ((_TMySQLCastTypename)args[pIndex]).AsText;
         } else if (((TLz_Node)args[pIndex]).Nodetype == TNodeTag.T_MySQLAddDateInterval) {
+            result = CompositeArgText((TLz_DummyNode)args[pIndex]);
         } else {
             result = ((TLzCustomExpression)args[pIndex]).AsText;
         }
+    } else if (args == null && DBVendor == TDBVendor.dbvmssql && FuncType == TLzFuncType.fntConvert) {
+        // The parts of CONVERT are numbered in the order GetAsText writes them.
+        if (pIndex == 0 && _ndTypename != null) {
+            result = ConvertTypeText();
+        } else if (pIndex == 1 && _ndExpr != null) {
+            result = _ndExpr.AsText;
+        } else if (pIndex == 2 && _ndStyle != null) {
+            result = _ndStyle.AsText;
+        }
     }
     return result;
 }
